Reading one RF property costs a full exchange with the tag, even when several wanted properties sit in the same block. Cmd1_01 accepts a list, but only its first entry ever gets a value; the rest are silently ignored although the reply already holds their bytes.

Every RF property in the list that shares the first one's block should be filled from the single reply. Entries from other blocks, or of other kinds, stay untouched, and a caller must be able to ask which properties were filled. If any property of that block cannot be decoded, the result is false and none of them changes. Single-property reads behave as before.

The command takes a list on both sides of the exchange, yet it treats that list as a box for one object. The sending side takes obj[0], reads its SaveSpec_Block and puts that number into CMD2. The receiving side takes obj[0] again, picks the byte at SaveSpec_Offset out of RecvDataDumped, and stores either the whole byte or a range of its bits in Prop_Value. Anything after the first entry is never looked at, and the method still returns true, so a caller who hands over three properties gets one value and no hint that the other two are stale.

The waste comes from the shape of the protocol itself. What is requested is a block, not a property: nothing about offset or bits goes into CMD2. Two properties that differ only in SaveSpec_Offset, or only in their bit range, therefore ask for exactly the same data. The reply to the first request already contains what the second one needs, and the only thing missing is a loop on the receiving side that decodes more than one entry.

Take two properties in block 2, both with RF_Block_First and RF_Block_Last at zero, at offsets 0 and 1, and a reply whose first two bytes are 0x12 and 0x34. Under the present lines the first property becomes 0x12 and the second keeps whatever it had, with a true result. Under the new lines the first becomes 0x12 and the second becomes 0x34, from the same single reply. If the second property were in block 3 instead, it would keep its old value, because byte 1 of block 2 has nothing to do with it.

I considered sending one request per distinct block, so that any list could be filled completely. That does not fit here: these two methods prepare one frame and digest one reply, and the looping over exchanges belongs to whoever runs the command. I also considered rejecting a list with mixed blocks before sending. That would turn calls that succeed today into failures for no gain, so I prefer to skip foreign entries and let the caller find out. The command therefore keeps a list of the properties it has filled and exposes it as GiveFilledProps, next to GiveDumpedRFData. It holds plain objects, the same element type as the lists that callers pass in.

That list must not survive from an earlier exchange, since a command object can be used more than once. I replace it with a fresh one at the very start of the sending step, before the cast that may throw, so a failed request leaves it empty instead of showing old successes. Replacing rather than clearing also means that a list a caller has already taken is not emptied behind its back. On the receiving side each property is added only after its Prop_Value has been assigned.

Partial results need a decision. Suppose the second property has offset 40 and the reply holds 16 bytes. Today that offset is never used, so the first property is written and the result is true. If I decoded and stored in one loop, the first would be written and the result would then be false, which is the worst mix for a caller. So I decode every value first and store only when all of them have succeeded: in this example the result is false and neither property changes. This is a visible difference for a caller who already passes such a list. I think it is the right one, because a bad offset in the requested block is a wrong save spec and not something to pass over.

The first entry keeps its strict treatment. It is still cast directly, so an empty list or a first entry of another kind still ends in the catch with false. Later entries go through a soft cast, and nulls or other objects are skipped just as they are ignored now. I compare the full SaveSpec_Block numbers and not the narrowed byte, so block 257 is not mistaken for block 1 even though both give the same CMD2.

The decoding moves into a small private method with the same two branches: the whole byte when both bounds are zero, otherwise the StartBit to EndBit range cut to a byte. For a list with one property the outcome is therefore the same as before. The caller in the event error tab passes one property in each list, and it keeps getting what it gets. Other callers may pass longer lists, and whether any of them relies on later entries staying untouched still has to be checked.

Tests should pin down the two-property example, a foreign block between two matching entries, the bad offset leaving all values alone, and a bit-range property next to a whole-byte one. They should also run one command object twice, with the second request failing on an empty list, and expect GiveFilledProps to be empty afterwards. The header and the comment in the catch describe a single property, so both need new wording.

@@ -1,8 +1,10 @@
 /*
- * Reads NFC tag data for one RF property. Before sending, it copies the property's save-spec block
- * number into CMD2. After the reply arrives, it writes the property's value from the received
- * bytes back into that property, not into the list. Both steps cast the first list element to
- * IPropRf, so the caller must pass the same property object on both sides of the exchange. Any
+ * Reads one block of NFC tag data for one or more RF properties. Before sending, it copies the
+ * save-spec block number of the first property into CMD2. After the reply arrives, it writes the
+ * values from the received bytes back into every listed property of that block, not into the list.
+ * Entries of other blocks or other types are left alone; GiveFilledProps tells which ones were
+ * filled. Both steps cast the first list element to IPropRf, so the caller must pass the same
+ * property object in first place on both sides of the exchange. Any
  * exception is logged through GeLog and turns the result into false.
  */
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         public List<byte> GiveDumpedRFData { get { return this.RecvDataDumped; } }
 
+        private List<object> _filledProps = new List<object>();
+        /// <summary>
+        /// properties that got a value in the last exchange, empty if it failed
+        /// </summary>
+        public List<object> GiveFilledProps { get { return this._filledProps; } }
+
         public Cmd1_01()
             : base(0x00, 0x00, 0x03, 0x00, 0x01, 0x00, "read nfc tag data through addcom", 18)
         {
@@ -36,9 +44,12 @@
 
         protected override bool _getDataForSending(List<object> obj)
         {
+            // A new list, so that nothing from an earlier exchange is reported as filled.
+            this._filledProps = new List<object>();
             bool ret = true;
             try
             {
+                // One exchange reads one block, and the first property decides which.
                 IPropRf p = (IPropRf)obj[0];
                 int cmd2 = p.Prop_SaveSpec_RF.SaveSpec_Block;
                 // The block number is narrowed to a byte, so only its low 8 bits reach CMD2.
@@ -58,30 +69,48 @@
             bool ret = true;
             try
             {
-                IPropRf p = (IPropRf)obj[0];
-                // When both block bounds are zero, the whole byte at SaveSpec_Offset becomes the
-                // value, with no bit extraction.
-                if (p.RF_Block_First == 0 && p.RF_Block_Last == 0)     // comon prop:id,type
+                int block = ((IPropRf)obj[0]).Prop_SaveSpec_RF.SaveSpec_Block;
+                var props = new List<IPropRf>();
+                var values = new List<byte>();
+                foreach (object item in obj)
                 {
-                    p.Prop_Value = RecvDataDumped[p.Prop_SaveSpec_RF.SaveSpec_Offset];
+                    IPropRf p = item as IPropRf;
+                    // The reply holds only the block of the first property.
+                    if (p == null || p.Prop_SaveSpec_RF.SaveSpec_Block != block) { continue; }
+                    props.Add(p);
+                    values.Add(_readValue(p));
                 }
-                else
-                { 
-                var trans = new ToolKits.Tool_TransKits_Bit();
-                // Otherwise the byte at the offset and the StartBit and EndBit range are passed to
-                // _Trans_Byte_To_Bit. Its int result is cut to a byte before it is stored.
-                int tmp = trans._Trans_Byte_To_Bit(RecvDataDumped[p.Prop_SaveSpec_RF.SaveSpec_Offset],
-                    p.Prop_SaveSpec_RF.SaveSpec_StartBit, p.Prop_SaveSpec_RF.SaveSpec_EndBit);
-                p.Prop_Value = (byte)tmp;
+                // Store only after every value could be decoded.
+                this._filledProps = new List<object>();
+                for (int i = 0; i < props.Count; i++)
+                {
+                    props[i].Prop_Value = values[i];
+                    this._filledProps.Add(props[i]);
                 }
             }
             catch (Exception ex)
             {
                 // An offset past the end of RecvDataDumped lands here and returns false, with
-                // Prop_Value left unchanged because the assignment never runs.
+                // every Prop_Value left unchanged because no assignment has run yet.
                 GeLog._LogLog(ex); ret = false;
             }
             return ret;
         }
+
+        /// <summary>
+        /// decode the value of one property from the received block
+        /// </summary>
+        private byte _readValue(IPropRf p)
+        {
+            byte raw = RecvDataDumped[p.Prop_SaveSpec_RF.SaveSpec_Offset];
+            // When both block bounds are zero, the whole byte is the value.
+            if (p.RF_Block_First == 0 && p.RF_Block_Last == 0) { return raw; }     // comon prop:id,type
+
+            // Otherwise the StartBit and EndBit range is extracted and cut to a byte.
+            var trans = new ToolKits.Tool_TransKits_Bit();
+            int tmp = trans._Trans_Byte_To_Bit(raw,
+                p.Prop_SaveSpec_RF.SaveSpec_StartBit, p.Prop_SaveSpec_RF.SaveSpec_EndBit);
+            return (byte)tmp;
+        }
     }//class
 }
